The search steps in the recruitment tests read the screen as soon as the text is typed. Lists are filtered asynchronously, so a check can land before the other rows drop away and fail at random. The tests also never check which row is left. They tap Reject, or the owner's Accept, at index 0 and assume it is the intended airline or applicant. Each search check should wait for the list to settle and confirm the remaining row is the expected one. Taps should follow that row. A rejected application should leave the other applicant's request untouched.

The file's own header sets the rule: lists reload asynchronously, so screen rows are read by index only after Shows or Gone has waited for the expected text. Most of the tests keep to that rule. The search steps do not. In the test that rejects an invitation and an application, each call to device.Type on txtSearch is followed straight away by device.Screen(). The reply is split into lines and Assert.Single demands exactly one "  row " line. Then btnReject is tapped at index 0. Nothing waits between typing and reading.

On the first tab the owner's list holds every non-cargo airline on the shared backend that the owner does not own or fly for. Typing "inviting " plus the upper-cased owner id should narrow that list to the one invitation. If the dump is taken while the filter is still catching up with the typed characters, several rows are still there and the single-row check fails. The code is fine; the test read too early.

The second tab has the same race with sharper odds. Two users applied to the owner's airline, so before the filter applies there are two rows. The test types the pilot's id and reads at once, so two "  row " lines is a likely state at that moment.

The other weakness is identity. Even when one row is left, nothing checks that it is the right one. Index 0 is tapped on trust. The later Recruitment check would catch a wrong reject, but only as a thrown "no matching row" or a wrong flag triple, which points away from the cause. The first test has the same trust on the owner's side: after btnTab2 and a Shows for the pilot's title, btnAccept is tapped at 0 rather than at the pilot's row.

That is odd because the same test already does it properly a few lines earlier. There btnRequest is tapped at Row(device.Screen(), "Asked " + pilot). The InvitePilots test likewise taps btn_hire at the index Row returns. So the button index and the row index line up, and Row is the established way to find the right one.

For the wait I see two tools in the file. Shows and Gone wait for a piece of text to appear or vanish. On the second tab I know the exact text that must vanish: the title of the other applicant. So the natural fix there is Gone on that title after typing. For that the other applicant needs a name in the test. Today it is created inline as Api.NewUser() inside the Invite call. I will hoist it into a local called other, next to pilot and owner.

On the first tab Gone does not help. The rows that must disappear come from other tests on the shared backend, and I cannot name them. What I do know is how many rows should remain: one. InvitePilots already polls Api.Rows up to 50 times with device.Wait(0.1). I will use the same pattern in a small static helper, Settled(device, rows). It takes a dump and, while Rows of that dump does not hold the expected count, waits 0.1 s and dumps again, at most 50 times. It returns the last dump either way, so a genuine failure still reaches the unchanged Assert.Single with its usual message. Counting goes through Rows(screen).Count() from LINQ. That works whether Rows hands back a list or an array, since it is both indexed and passed to Assert.Single elsewhere in the file.

I keep the existing Split('\n') check with its "  row " prefix exactly as it is and run it on the settled dump. I add new checks after it and drop none. The one remaining row must contain "Inviting " plus the owner id on the first tab, and the pilot's txtTitle on the second. The Reject tap then goes to Row(screen, …) for that same text. When all is well that is still index 0, so the tap hits what it hits today. It is now proven rather than assumed.

The method needs one screen variable. The second tab today declares var screen = device.Screen(). The first tab now declares screen from Settled, so the second becomes a plain assignment from Settled. In the first test, screen is not declared anywhere, so I introduce it for the owner's tab, read once after Shows, and tap btnAccept at Row(screen, "TextView txtTitle \"" + pilot + "\""). The comment above that tap gets a clause saying the button is found by the pilot's row.

On the second tab I also wait, before typing, for both titles to show. That proves the list really held two applicants, so the later Gone is meaningful and not vacuous. Once the pilot's application is rejected, I add one more check on the owner's airline: Recruitment(other, mine) must still equal JsonRow(false, false, false). That is the same state the first test expects for a fresh join request. It pins down that rejecting one applicant leaves the neighbour's request alone. The existing checks on the pilot's row and on Flies stay unchanged.

Take the second tab as an example, with pilot id P and other applicant id Q. Under the present lines the dump may still hold rows for P and Q when it is taken. Assert.Single then sees two "  row " lines and fails. Under the new lines, Gone waits until Q's title is gone and Settled sees one row. The single row contains txtTitle "P", Row returns 0, and btnReject is tapped there. Recruitment(P, mine) becomes (false, false, true) and Recruitment(Q, mine) stays (false, false, false).

The same read-too-early shape appears in the fake-backend test. That script types "fred" into txtSearch and issues screen on the very next line. A scripted process cannot poll, so I insert "wait 1" between type and screen, using the same wait command the held-reply script already uses. I also assert that "Nameless Air" is absent from the output. Assert.Single on the rows and the Contains for Founded Air stay as they are. The new check says directly that the airline without an airlineFounder is filtered out, as the comment above it claims.

There are some edge cases. If the app ever stops clearing the search on a tab switch, the existing Shows for P fails first, at the step that actually broke. If Q happens to contain P as a substring, the Gone on Q times out. That is a real ambiguity in searching by id and is better reported there than hidden. The helper's cap is about 5 s, the same bound as the InvitePilots loop and the WaitFor calls. A hang therefore cannot stretch a run beyond what the file already tolerates.

I touch nothing else. The protocol with the backend, the Open and Invite helpers, the Recruitment and Flies readers and the order of existing assertions all stay the same. Every comment whose claim changes is rewritten: the one that promised index 0 after the search, the one about the second tab's Accept, and the one before the "fred" search.

@@ -65,6 +65,22 @@
             return Api.Rows("AirlinePilots").Any(x => x.GetProperty("userId").GetString() == user && x.GetProperty("airlineId").GetString() == airlineId);
         }
 
+        /// <summary>
+        /// Reads the screen once the list holds the given number of rows. Typing filters the list
+        /// as the text arrives, so the dump is polled up to 50 times at 0.1 s, about 5 s; the last
+        /// dump is returned either way so the caller's own check reports a failure.
+        /// </summary>
+        static string Settled(Commands device, int rows)
+        {
+            var screen = device.Screen();
+            for (int i = 0; i < 50 && Rows(screen).Count() != rows; i++)
+            {
+                device.Wait(0.1);
+                screen = device.Screen();
+            }
+            return screen;
+        }
+
         [Fact]
         public void PilotAcceptsAnInvitationAndAsksToJoinAndTheOwnerRecruitsThem()
         {
@@ -100,10 +116,12 @@
 
             device = Open(owner, "MessagesActivity", asked);
             Assert.True(Shows(device, "Inviting " + pilot));
-            // The second tab lists the pilots who asked to join the owner's airline.
+            // The second tab lists the pilots who asked to join the owner's airline; the Accept
+            // button is taken from the row holding the pilot's id rather than assumed to be first.
             device.Tap("btnTab2");
             Assert.True(Shows(device, "TextView txtTitle \"" + pilot + "\""));
-            device.Tap("btnAccept", 0);
+            var screen = device.Screen();
+            device.Tap("btnAccept", Row(screen, "TextView txtTitle \"" + pilot + "\""));
             device.Choose(0);
             Assert.True(device.WaitFor("dialog: This pilot has been recruited", 5));
             Assert.True(Flies(pilot, asked));
@@ -112,23 +130,28 @@
         [Fact]
         public void RejectingAnInvitationOrApplicationAndSearchingBothLists()
         {
-            string pilot = Api.NewUser(), owner = Api.NewUser();
+            string pilot = Api.NewUser(), owner = Api.NewUser(), other = Api.NewUser();
             var mine = Api.NewAirline(owner, "Mine " + owner);
             var inviting = Api.NewAirline(Api.NewUser(), "Inviting " + owner);
-            // The owner is both invited by another airline and the target of two applications, so
-            // both tabs have rows.
+            // The owner is both invited by another airline and the target of two applications,
+            // from the pilot and from the other user, so both tabs have rows.
             Invite(inviting, owner, true);
             Invite(mine, pilot, false);
-            Invite(mine, Api.NewUser(), false);
+            Invite(mine, other, false);
 
             var device = Open(owner, "MessagesActivity", mine);
             Assert.True(Shows(device, "Inviting " + owner));
             // The query's "inviting" differs in case from the name's "Inviting", and a single row
             // must still match.
             device.Type("txtSearch", "inviting " + owner.ToUpper());
-            // Lines of the form "  row …" are the list rows in the screen dump.
-            Assert.Single(device.Screen().Split('\n'), l => l.StartsWith("  row "));
-            device.Tap("btnReject", 0);
+            // The list filters as the text arrives, so the screen is read once it has settled on
+            // one row. Lines of the form "  row …" are the list rows in the screen dump.
+            var screen = Settled(device, 1);
+            Assert.Single(screen.Split('\n'), l => l.StartsWith("  row "));
+            // The one row left must be the inviting airline, and its Reject button is found by
+            // that row's index.
+            Assert.Contains("Inviting " + owner, Rows(screen).Single());
+            device.Tap("btnReject", Row(screen, "Inviting " + owner));
             device.Choose(0);
             Assert.True(device.WaitFor("dialog: This invitation has been rejected", 5));
             device.Choose(0);
@@ -139,18 +162,24 @@
             Assert.DoesNotContain("btnAccept", device.Screen());
 
             device.Tap("btnTab2");
+            // Both applicants are listed before the search.
             Assert.True(Shows(device, "TextView txtTitle \"" + pilot + "\""));
-            // Searching by the pilot's id hides the other applicant, leaving one row whose Reject
-            // button is index 0.
+            Assert.True(Shows(device, "TextView txtTitle \"" + other + "\""));
+            // Searching by the pilot's id hides the other applicant; the screen is read only once
+            // that row is gone, and the Reject button is taken from the pilot's row.
             device.Type("txtSearch", pilot);
-            var screen = device.Screen();
+            Assert.True(Gone(device, "TextView txtTitle \"" + other + "\""));
+            screen = Settled(device, 1);
             Assert.Single(screen.Split('\n'), l => l.StartsWith("  row "));
-            device.Tap("btnReject", 0);
+            Assert.Contains("TextView txtTitle \"" + pilot + "\"", Rows(screen).Single());
+            device.Tap("btnReject", Row(screen, "TextView txtTitle \"" + pilot + "\""));
             device.Choose(0);
             Assert.True(device.WaitFor("dialog: This invitation has been rejected", 5));
             // A rejected application stays fromAirline false and adds no AirlinePilots row.
             Assert.Equal(new JsonRow(false, false, true), Recruitment(pilot, mine));
             Assert.False(Flies(pilot, mine));
+            // The other applicant's request is left unanswered by the pilot's rejection.
+            Assert.Equal(new JsonRow(false, false, false), Recruitment(other, mine));
         }
 
         [Fact]
@@ -191,13 +220,15 @@
             Assert.DoesNotContain("LinearLayout spinner", output);
 
             // Only the second airline has an airlineFounder, so a lowercase "fred" search keeps
-            // just Founded Air.
+            // just Founded Air; a one-second wait after typing lets the filter settle before the
+            // screen is dumped.
             answers["/api/airlinemsgs"] = (200, "[{\"airlineId\":\"a1\",\"airlineName\":\"Nameless Air\"},"
                 + "{\"airlineId\":\"a2\",\"airlineName\":\"Founded Air\",\"airlineFounder\":\"Fred\"}]");
-            output = MessagesAgainst(backend, "wait 2\ntype txtSearch fred\nscreen\n");
+            output = MessagesAgainst(backend, "wait 2\ntype txtSearch fred\nwait 1\nscreen\n");
             Assert.DoesNotContain("crash:", output);
             Assert.Single(Rows(output));
             Assert.Contains("TextView txtTitle \"Founded Air\"", output);
+            Assert.DoesNotContain("Nameless Air", output);
 
             // A tap on the tab while the server has not answered leaves the screen answering.
             backend.Hold();
